An event can record who looked at it, when, and with what comment, but nothing says whether it has actually been looked at. A new event already carries the current time as its view date, while one read back without a view date carries the minimum date, so the date alone means nothing. Every caller fills the view fields by hand. Nothing stops a second viewer from overwriting the first one. A null comment also breaks hashing later on. Events should be able to report their viewed state, take an acknowledgement safely, gather further comments and have their view cleared.

Today the view state of an event is three loose public fields: Viewer, ViewedOn and Comment. Init gives the strings String.Empty and sets ViewedOn to DateTime.Now. Get sets ViewedOn to DateTime.MinValue when EVIEWEDON is NULL, and Viewer and Comment to String.Empty when their columns are NULL. So the date cannot tell a viewed event from an unviewed one. A freshly built alarm looks as if it were viewed the moment it was created, and one read back unviewed looks as if it were viewed in year one. The only reliable signal is whether Viewer holds a name. Every caller that wants to know has to work that out for itself, and has to remember to compare the trimmed value, because Hashing trims.

Setting the fields directly has a second cost. Hashing calls Trim on Viewer and on Comment. A caller that writes a null comment when someone acknowledges without remarks therefore makes the next hash throw a NullReferenceException. Nothing in the class prevents that. Nothing prevents a second person from writing their name over the first viewer either. For an audit record that is the wrong outcome, because the first sighting is the fact worth keeping.

I want the class to own this workflow. I will add a read-only IsViewed that is true when Viewer, trimmed, is not empty. For display I will add ViewedOnIfViewed, which returns ViewedOn when IsViewed holds and null otherwise, so screens stop printing a meaningless date. MarkViewed records an acknowledgement. It comes in two overloads: one stamps DateTime.Now, and one takes the time explicitly so tests and imports can give fixed values. AddComment appends a later remark to a viewed event. ClearView resets the view.

I considered deciding "viewed" from ViewedOn instead, for example by treating DateTime.MinValue as unviewed. That only fits events read through Get. An event built by the constructor would report itself viewed at once, because Init puts the current time there. Changing Init to start ViewedOn at MinValue would also change the hash of every event built without an explicit view date, and the stored hashes depend on that value, so I leave Init's values alone. The viewer name is the one field whose empty state means the same thing on both paths.

MarkViewed refuses a null or blank viewer with an ArgumentException, and an event that already has a viewer with an InvalidOperationException. It also refuses a view time earlier than When with an ArgumentOutOfRangeException. It stores the viewer trimmed. Hashing trims anyway, so the hash is the same, but stored and displayed values stop carrying stray spaces. A null comment becomes String.Empty, which closes the crash path in Hashing. I deliberately leave Type untouched. OLD_ALARM may well mean something like "acknowledged", but nothing in this class says so, and switching the type would change the hashed int behind the caller's back.

AddComment ignores null or blank text. This lets a form pass its comment box through without checking it. On an unviewed event it throws, since a remark without a viewer has no author. Otherwise it joins the trimmed existing comment and the trimmed new text with Environment.NewLine, or simply takes the new text when the comment is empty. ClearView puts Viewer and Comment back to String.Empty and ViewedOn to DateTime.MinValue. That is what Get produces for a row whose view columns are all NULL, so a cleared event in memory matches one read back in that state.

All three mutators change fields that Hashing covers. Get loads the stored hash into Hash, so after any of them the loaded Hash no longer matches the content until it is computed again. The ITEM base probably recomputes it when the event is saved, but that still has to be checked in the database layer. I will say this in the doc comments and in the header comment at the top of the file. The header currently describes only holding, reading and hashing. The Init summary will point to IsViewed as the real test. The Get comment about the MinValue date will note that IsViewed follows EVIEWER, so a row with a viewer but no view date still counts as viewed.

Existing uses keep working. Object initialisers that set Viewer = "Ann" give an event whose IsViewed is true, and an initialiser without a viewer gives false. The alarm sender fills When, Source, Group, Description and Type exactly as before. The loaders still call Get unchanged. ToString, Hashing and every default stay as they are, so no stored hash moves.

Take an event with When at 10:00 and Viewer empty. Today, writing Viewer = " Ann " and setting Comment to null by mistake ends in a NullReferenceException when it is hashed, and a later Viewer = "Bob" silently replaces Ann. With the new lines, MarkViewed("  Ann ", null, 10:05) gives Viewer "Ann", ViewedOn 10:05, Comment empty and IsViewed true. A following MarkViewed("Bob", "x") throws InvalidOperationException, and Ann stays. Calling AddComment("checked sensor") and then AddComment("replaced") leaves Comment as "checked sensor", a newline, then "replaced".

Now take a row with EVIEWER, EVIEWEDON and ECOMMENT all NULL. Get still gives ViewedOn equal to DateTime.MinValue and empty strings. IsViewed is false and ViewedOnIfViewed is null, so a screen shows no date rather than 01/01/0001. If the same event goes through MarkViewed and then ClearView, it ends in exactly those three values again.

Tests should pin down several things. IsViewed must follow the trimmed Viewer, so a blank name such as "   " counts as unviewed. MarkViewed must store trimmed values and turn a null comment into empty. It must reject a second viewer, a blank viewer and a time before When. AddComment must skip blank text, throw on an unviewed event and join remarks with Environment.NewLine. ClearView must restore MinValue and empty strings. Finally, hashing an event built with MarkViewed must give the same result as an initialiser that sets the same trimmed values, so the new path provably leaves the hashed bytes alone.

@@ -3,6 +3,9 @@
  * comment), builds it from a data-reader row, and streams its fields into a SHA256 transform for
  * the ITEM base's hashing. Get also loads the stored hash into Hash, so Hashing must keep covering
  * exactly the fields that were covered when that hash was stored.
+ * It also owns the view workflow: whether the event has been viewed, marking it viewed, adding
+ * comments and clearing the view. Those change hashed fields, so a loaded Hash no longer matches
+ * the content until it is computed again.
  */
 using System;
 using System.Data;
@@ -24,8 +27,25 @@
     public string Comment;
 
     /// <summary>
+    /// True once someone has put their name on the event. The viewer, not the view date, decides
+    /// this: a new event starts with the current time in ViewedOn and one read back without a view
+    /// date carries DateTime.MinValue, so neither date says anything on its own.
+    /// </summary>
+    public bool IsViewed
+    {
+      get { return Viewer != null && Viewer.Trim().Length > 0; }
+    }
+    /// <summary>
+    /// The view date when the event has been viewed, otherwise null.
+    /// </summary>
+    public DateTime? ViewedOnIfViewed
+    {
+      get { return IsViewed ? ViewedOn : (DateTime?)null; }
+    }
+
+    /// <summary>
     /// Strings start empty rather than null because Hashing calls Trim on each of them; both dates
-    /// start at the current time.
+    /// start at the current time, so ViewedOn means nothing until IsViewed is true.
     /// </summary>
     void Init()
     {
@@ -70,6 +90,49 @@
     }
     public EVENT() { Init(); }
     /// <summary>
+    /// Records that viewer has seen the event now, with an optional comment. The viewer is stored
+    /// trimmed, as Hashing would see it anyway, a null comment becomes empty, and an event that
+    /// already carries a viewer is refused so the first sighting is never overwritten. The type is
+    /// left as it is.
+    /// </summary>
+    public void MarkViewed(string viewer, string comment)
+    {
+      MarkViewed(viewer, comment, DateTime.Now);
+    }
+    public void MarkViewed(string viewer, string comment, DateTime when)
+    {
+      if (viewer == null || viewer.Trim().Length == 0)
+        throw new ArgumentException("A viewer is required", "viewer");
+      if (IsViewed)
+        throw new InvalidOperationException("Event already viewed by " + Viewer.Trim());
+      if (when < When)
+        throw new ArgumentOutOfRangeException("when", "An event cannot be viewed before it happened");
+      Viewer = viewer.Trim();
+      ViewedOn = when;
+      Comment = comment == null ? String.Empty : comment.Trim();
+    }
+    /// <summary>
+    /// Appends a remark to a viewed event on a new line; blank text is ignored.
+    /// </summary>
+    public void AddComment(string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+        return;
+      if (!IsViewed)
+        throw new InvalidOperationException("Only a viewed event can take a comment");
+      Comment = Comment.Trim().Length == 0 ? text.Trim() : Comment.Trim() + Environment.NewLine + text.Trim();
+    }
+    /// <summary>
+    /// Forgets the view, leaving the same values Get gives for a row with no viewer, view date or
+    /// comment.
+    /// </summary>
+    public void ClearView()
+    {
+      Viewer = String.Empty;
+      ViewedOn = DateTime.MinValue;
+      Comment = String.Empty;
+    }
+    /// <summary>
     /// Every listed column must exist; only EVIEWER, EVIEWEDON and ECOMMENT may be NULL.
     /// </summary>
     static public EVENT Get(IDataReader r)
@@ -89,7 +152,8 @@
       else
         e.Viewer = String.Empty;
       // A NULL view date becomes DateTime.MinValue, not the constructor's current time, and that
-      // value is what Hashing then covers.
+      // value is what Hashing then covers. IsViewed follows EVIEWER alone, so a row with a viewer
+      // but no view date still counts as viewed.
       if (!r.IsDBNull(r.GetOrdinal("EVIEWEDON")))
         e.ViewedOn = r.GetDateTime(r.GetOrdinal("EVIEWEDON"));
       else
